The export tasks window reads track and map set descriptions from the stores on the UI thread. It does so for every row when it opens, for every row again whenever the task list changes, and once more when a task finishes. A slow store freezes the window, and one failed read stops the remaining rows from being listed.

Rows should appear at once with status, progress and a working Cancel link, showing a short loading text until the description arrives. Later refreshes keep the known description meanwhile. A failed first read should be reported in its own row only. ID list rows never wait.

The cost sits in the constructor of `ExportTaskWrapper`. It takes both stores and assigns `TaskInfo = CreateTaskInfo(exportTask)`, and for a single track that ends in `trackStore.LoadTrackMapInfo`. The map set branch goes to `CreateMapSetExportInfo`, which probably reads the tree store in the same manner. Building a row and reading its description are therefore one operation, and whoever builds the row waits for the read.

The builders are all on the UI thread. `ResetExportTasks` constructs a wrapper for every task, including tasks that already have a row, and the finished handler constructs one inside `this.UIThread`. Ten track tasks mean ten reads when the window opens, and ten more each time the manager reports a change. Nothing repaints until the loop is over, and a click on Cancel has to wait too, which is the worst moment for it.

Failure behaves badly as well. If a read throws, the exception leaves the constructor in the middle of the `foreach`, so the tasks after it are neither added nor updated and `RefreshDataSource` is not reached. One unreadable track hides unrelated exports.

The status and progress columns need no store, so the row can exist before its description does. I want to split the two: the wrapper becomes a plain row that lives on the UI thread, and a separate `TaskInfoLoader` owns the stores and runs on a worker. With no store in the wrapper, constructing a row can no longer block by accident.

For the worker I pick `BackgroundWorker`. `System.ComponentModel` is already imported, and when it is started on the UI thread its progress and completion events come back there, which suits one result per row. The form also has `SingleTaskExecutor`, but I am unsure how it treats several overlapping requests, and it hands over one result per execution. `OpenTask_Execute` already reads the same stores through that executor, so they are probably safe to call off the UI thread; that still has to be checked.

Replacing wrappers, as the code does now, fits badly with delayed results. If the list changes while a read is under way, the result lands on a wrapper that is no longer in the list, and with frequent changes a row might never get its text. So I keep the row object and point it at the new task instance through `Update`. Any result for that row still has a place to go. Reads run one batch at a time, so an older result cannot overwrite a newer one.

Rows waiting for a read go into `pendingRows`, each at most once. `StartTaskInfoLoad` does nothing while the worker is busy, and the completion handler calls it again, so rows queued during a batch are picked up right after it. Within a batch I put rows without a loaded description first. Otherwise a newly added task could sit on its loading text while descriptions already on screen are read again.

I keep rereading existing rows on each change, because that is what happens today and a renamed track would otherwise keep its old name. The difference is that the old text stays visible until the new one arrives, so nothing flickers back to the loading text.

Take an opening window with a single track task followed by an ID list task. Under the present lines the track read finishes first, then the ID list text is built, and only then does the grid refresh with both. Under the new lines the first refresh shows "Loading track..." and the complete ID list text, because `CreateInitialTaskInfo` builds that one from the request alone and `RequiresStore` is false for it. When the read returns, only the first row's text changes.

Now suppose that read throws with the message "timeout". Today the ID list task gets no row in that pass. With the split, `Load` catches the exception for that one item, the track row reads "Task info unavailable: timeout", and the ID list row is unaffected. If the row already had a loaded description, it keeps it, since the old name still identifies the export better than an error does. A later refresh of a failed row returns it to the loading text and tries again.

Closing needs care. `MainForm` creates the window in a `using` statement, so it is disposed soon after it closes, while a store call may still be running. `FormClosed` therefore clears the `canLoadTaskInfo` flag and the queue, then asks the worker to cancel. A read in progress cannot be interrupted, but the worker stops before the next item, and a late result is dropped in the progress handler. I do this before `ClearFinishedTasks`, because that call probably raises a change event that would otherwise start a fresh batch on a closed form.

The same flag covers the time before the window is shown. The manager events are connected in the constructor, so a change could arrive early. Such rows are only queued, and the `ResetExportTasks` call in the Shown handler starts the first batch, after the grid is set up and the UI context certainly exists. I leave the event subscriptions themselves alone; how long they should live is a separate question.

Stores are public settable properties on the form, so I pass their current values to the loader when a batch starts. The request is captured at that moment too, which means the worker never reads the row's changing task property. One small thing to verify is culture: the region suffix of a track is now formatted on a worker thread, which makes a difference only if the program sets the UI thread's culture itself.

A test should use a track store that blocks on demand. It should pin that rows appear with their loading text while the store is blocked, that the description replaces the text after release, and that a change during the read keeps the row and triggers exactly one further read of it. Further cases are a throwing store with a second healthy task, a failed reread that keeps the earlier description, an ID list row complete on the first refresh, and closing during a read without a later grid refresh.

@@ -44,6 +44,19 @@
         /// </summary>
         private readonly SingleTaskExecutor<ExportTask, ExportLaunchData> taskLauncher;
         /// <summary>
+        /// Reads row descriptions from the stores off the UI thread, one batch at a time.
+        /// </summary>
+        private readonly BackgroundWorker taskInfoWorker;
+        /// <summary>
+        /// Rows waiting for the next batch. Used on the UI thread only.
+        /// </summary>
+        private readonly List<ExportTaskWrapper> pendingRows;
+        /// <summary>
+        /// True from Shown until FormClosed. Outside that span rows may be queued, but no batch is
+        /// started and no result is displayed.
+        /// </summary>
+        private bool canLoadTaskInfo;
+        /// <summary>
         /// Used as the Cancel column's property name and header. It is also the text of every row's
         /// Cancel link, through ExportTaskWrapper.Cancel.
         /// </summary>
@@ -80,13 +93,19 @@
             exportManager.TaskFinished += exportManager_ExportTaskFinished;
             exportTasks = new List<ExportTaskWrapper>();
 
+            pendingRows = new List<ExportTaskWrapper>();
+            taskInfoWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            taskInfoWorker.DoWork += TaskInfoWorker_DoWork;
+            taskInfoWorker.ProgressChanged += TaskInfoWorker_ProgressChanged;
+            taskInfoWorker.RunWorkerCompleted += TaskInfoWorker_RunWorkerCompleted;
+
             taskLauncher = new SingleTaskExecutor<ExportTask, ExportLaunchData>(OpenTask_Execute, OpenTask_Complete, parentControl: this) { AlwaysExecute = true };
         }
         #endregion
 
         /// <summary>
-        /// Swaps in a new wrapper for the finished task so its row is rebuilt, TaskInfo included. A
-        /// task that has no row yet is ignored here.
+        /// Updates the finished task's row and has its TaskInfo read again in the background. A task
+        /// that has no row yet is ignored here.
         /// </summary>
         private void exportManager_ExportTaskFinished(object sender, ExportTaskEventArgs e)
         {
@@ -99,8 +118,9 @@
                     return;
                 }
 
-                exportTasks[taskIndex] = new ExportTaskWrapper(e.Task, TreeStore, TrackStore);
+                UpdateRow(exportTasks[taskIndex], e.Task);
                 gridExportTasks.RefreshDataSource();
+                StartTaskInfoLoad();
             });
         }
 
@@ -114,25 +134,32 @@
 
         /// <summary>
         /// SetupGrid has to run before ResetExportTasks so the fields and the Items binding exist
-        /// before the first RefreshDataSource.
+        /// before the first RefreshDataSource. ResetExportTasks also starts the first batch of
+        /// descriptions, so loading is allowed just before it.
         /// </summary>
         private void ExportToFileTasksForm_Shown(object sender, EventArgs e)
         {
             SetupGrid();
+            canLoadTaskInfo = true;
             ResetExportTasks();
         }
 
         private void ExportToFileTasksForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stop loading first, so that a change raised by the manager below starts no new batch.
+            canLoadTaskInfo = false;
+            pendingRows.Clear();
+            taskInfoWorker.CancelAsync();
+
             exportManager.ClearFinishedTasks();
         }
 
         /// <summary>
         /// Builds the union of the active and finished tasks. The HashSet keeps a task that appears
-        /// in both collections to one row. Each task then replaces its existing wrapper in place,
+        /// in both collections to one row. Each task then updates its existing wrapper in place,
         /// or gets a new wrapper appended at the end. Wrappers whose task is in neither collection
         /// are not removed. For example, rows A, B with active {B, C} and finished {A} become A, B
-        /// (both rebuilt) and then C.
+        /// (both updated) and then C. Descriptions from the stores follow in the background.
         /// </summary>
         private void ResetExportTasks()
         {
@@ -144,14 +171,100 @@
                 int taskIndex = exportTasks.IndexOf(et => et.ExportTask.Equals(task));
                 if (taskIndex >= 0)
                 {
-                    exportTasks[taskIndex] = new ExportTaskWrapper(task, TreeStore, TrackStore);
+                    UpdateRow(exportTasks[taskIndex], task);
                 }
                 else
-                    exportTasks.Add(new ExportTaskWrapper(task, TreeStore, TrackStore));
+                {
+                    ExportTaskWrapper row = new ExportTaskWrapper(task);
+                    exportTasks.Add(row);
+                    QueueTaskInfo(row);
+                }
             }
 
             gridExportTasks.RefreshDataSource();
-        }
+            StartTaskInfoLoad();
+        }
+
+        #region Task Info Loading
+        /// <summary>
+        /// Keeps the row object, so a description still being read for it is not lost.
+        /// </summary>
+        private void UpdateRow(ExportTaskWrapper row, ExportTask task)
+        {
+            row.Update(task);
+            QueueTaskInfo(row);
+        }
+
+        /// <summary>
+        /// Puts the row in the next batch, unless it is waiting already or needs no store.
+        /// </summary>
+        private void QueueTaskInfo(ExportTaskWrapper row)
+        {
+            if (TaskInfoLoader.RequiresStore(row.ExportTask.Preferences.ExportRequest) && !pendingRows.Contains(row))
+            {
+                pendingRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Hands all waiting rows to the worker. While a batch is running this does nothing, since
+        /// the completed handler calls it again.
+        /// </summary>
+        private void StartTaskInfoLoad()
+        {
+            if (!canLoadTaskInfo || taskInfoWorker.IsBusy || pendingRows.Count == 0)
+            {
+                return;
+            }
+
+            // Rows that still show a placeholder go before rows that are only being reread.
+            List<ExportTaskWrapper> batch = pendingRows.FindAll(row => !row.HasLoadedTaskInfo);
+            batch.AddRange(pendingRows.FindAll(row => row.HasLoadedTaskInfo));
+            pendingRows.Clear();
+
+            taskInfoWorker.RunWorkerAsync(new TaskInfoLoader(TreeStore, TrackStore, batch));
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch the rows or the grid.
+        /// </summary>
+        private void TaskInfoWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            TaskInfoLoader loader = (TaskInfoLoader)e.Argument;
+            foreach (TaskInfoLoad load in loader.Loads)
+            {
+                if (taskInfoWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                loader.Load(load);
+                taskInfoWorker.ReportProgress(0, load);
+            }
+        }
+
+        /// <summary>
+        /// Shows each description as soon as it is read. Results that arrive after the form was
+        /// closed are dropped.
+        /// </summary>
+        private void TaskInfoWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!canLoadTaskInfo)
+            {
+                return;
+            }
+
+            TaskInfoLoad load = (TaskInfoLoad)e.UserState;
+            load.Row.ApplyTaskInfo(load);
+            gridExportTasks.RefreshDataSource();
+        }
+
+        private void TaskInfoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StartTaskInfoLoad();
+        }
+        #endregion
 
         #region Grid
         /// <summary>
@@ -284,64 +397,161 @@
         }
 
         /// <summary>
-        /// A row object for the grid. Progress and Status read the task live on each refresh, but
-        /// TaskInfo is computed once in the constructor. That is why the form replaces wrappers
-        /// instead of reusing them.
+        /// A row object for the grid, used on the UI thread only. Progress and Status read the task
+        /// live on each refresh. TaskInfo is a stored text that the form fills in once the stores
+        /// have been read, so the row itself never waits for them.
         /// </summary>
         private class ExportTaskWrapper
+        {
+            public ExportTask ExportTask { get; private set; }
+
+            /// <summary>
+            /// Shows 0 while the task has no progress object.
+            /// </summary>
+            [UsedImplicitly]
+            public int ProgressPercentage => ExportTask.Progress?.ProgressPercentage ?? 0;
+
+            [UsedImplicitly]
+            public string Status => ExportTask.Status.ToString();
+
+            public string TaskInfo { get; private set; }
+
+            /// <summary>
+            /// True once TaskInfo holds a description read from the stores.
+            /// </summary>
+            public bool HasLoadedTaskInfo { get; private set; }
+
+            public string OutputFile => ExportTask.Preferences.ExportFileName;
+
+            [UsedImplicitly]
+            public string Cancel => ExportToFileTasksForm.CANCEL_LINK_PROPERTY_NAME;
+
+            public ExportTaskWrapper(ExportTask exportTask)
+            {
+                Update(exportTask);
+            }
+
+            /// <summary>
+            /// A loaded description stays until a newer one arrives. Any other text starts over.
+            /// </summary>
+            public void Update(ExportTask exportTask)
+            {
+                ExportTask = exportTask;
+                if (!HasLoadedTaskInfo)
+                {
+                    TaskInfo = TaskInfoLoader.CreateInitialTaskInfo(exportTask.Preferences.ExportRequest);
+                }
+            }
+
+            /// <summary>
+            /// A failed read is shown only if the row has no earlier description to keep.
+            /// </summary>
+            public void ApplyTaskInfo(TaskInfoLoad load)
+            {
+                if (load.Error == null)
+                {
+                    TaskInfo = load.TaskInfo;
+                    HasLoadedTaskInfo = true;
+                }
+                else if (!HasLoadedTaskInfo)
+                {
+                    TaskInfo = $"Task info unavailable: {load.Error.Message}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries one row's request to the worker and the description, or the error, back.
+        /// </summary>
+        private class TaskInfoLoad
+        {
+            public ExportTaskWrapper Row { get; }
+            public IExportRequest Request { get; }
+            public string TaskInfo { get; set; }
+            public Exception Error { get; set; }
+
+            public TaskInfoLoad(ExportTaskWrapper row)
+            {
+                Row = row;
+                Request = row.ExportTask.Preferences.ExportRequest;
+            }
+        }
+
+        /// <summary>
+        /// Builds the descriptions for one batch of rows. Created on the UI thread; Load runs on the
+        /// worker thread.
+        /// </summary>
+        private class TaskInfoLoader
         {
             private readonly TreeStore treeStore;
             private readonly TrackStore trackStore;
 
-            public ExportTask ExportTask { get; }
-
-            /// <summary>
-            /// Shows 0 while the task has no progress object.
-            /// </summary>
-            [UsedImplicitly]
-            public int ProgressPercentage => ExportTask.Progress?.ProgressPercentage ?? 0;
-
-            [UsedImplicitly]
-            public string Status => ExportTask.Status.ToString();
-
-            public string TaskInfo { get; }
-
-            public string OutputFile => ExportTask.Preferences.ExportFileName;
-
-            [UsedImplicitly]
-            public string Cancel => ExportToFileTasksForm.CANCEL_LINK_PROPERTY_NAME;
-
-            public ExportTaskWrapper(ExportTask exportTask, TreeStore treeStore, TrackStore trackStore)
+            public List<TaskInfoLoad> Loads { get; }
+
+            public TaskInfoLoader(TreeStore treeStore, TrackStore trackStore, List<ExportTaskWrapper> rows)
             {
                 this.treeStore = treeStore;
                 this.trackStore = trackStore;
-                ExportTask = exportTask;
-                TaskInfo = CreateTaskInfo(exportTask);
-            }
-
-            /// <summary>
-            /// A source type without a case gets an empty TaskInfo, so its link has no text.
-            /// </summary>
-            private string CreateTaskInfo(ExportTask exportTask)
-            {
-                IExportRequest request = exportTask.Preferences.ExportRequest;
+                Loads = rows.ConvertAll(row => new TaskInfoLoad(row));
+            }
+
+            public static bool RequiresStore(IExportRequest request)
+            {
+                return request.ExportSourceInfo.SourceType == ExportSourceType.SINGLE_TRACK
+                       || request.ExportSourceInfo.SourceType == ExportSourceType.MAP_SET;
+            }
+
+            /// <summary>
+            /// The text that needs no store: a placeholder for tracks and map sets, the final text
+            /// for ID lists. A source type without a case gets an empty text, so its link has none.
+            /// </summary>
+            public static string CreateInitialTaskInfo(IExportRequest request)
+            {
+                switch (request.ExportSourceInfo.SourceType)
+                {
+                    case ExportSourceType.SINGLE_TRACK:
+                        return "Loading track...";
+                    case ExportSourceType.MAP_SET:
+                        return "Loading map set...";
+                    case ExportSourceType.ID_LIST:
+                        return CreateIdListExportInfo(request);
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Keeps an error with its own row, so the rest of the batch is still read.
+            /// </summary>
+            public void Load(TaskInfoLoad load)
+            {
+                try
+                {
+                    load.TaskInfo = CreateTaskInfo(load.Request);
+                }
+                catch (Exception ex)
+                {
+                    load.Error = ex;
+                }
+            }
+
+            private string CreateTaskInfo(IExportRequest request)
+            {
                 switch (request.ExportSourceInfo.SourceType)
                 {
                     case ExportSourceType.SINGLE_TRACK:
                         return CreateSingleTrackExportInfo(request);
                     case ExportSourceType.MAP_SET:
                         return CreateMapSetExportInfo(request);
-                    case ExportSourceType.ID_LIST:
-                        return CreateIdListExportInfo(request);
                     default:
-                        return string.Empty;
+                        return CreateInitialTaskInfo(request);
                 }
             }
 
             private string CreateSingleTrackExportInfo(IExportRequest request)
             {
-                // Track data is loaded from the store every time a wrapper is built, which happens
-                // on each refresh of the task.
+                // Track data is loaded from the store for every queued row, so a refresh of the task
+                // picks up changed names.
                 TrackMapInfo info = trackStore.LoadTrackMapInfo(request.ExportSourceInfo.TrackId);
                 // The region is shown 1-based, as the export form's From and To show it. E.g.
                 // region 1000..1999 reads "from 1,001 to 2,000". With no region the suffix is
